The market detail panel reports its selected tab only as a positional number, and the same number can mean a different child depending on which children exist. Callers who need to know whether the per-site or the transfer tab is active must work that out themselves. Let them ask the panel which child the current or last selected tab stands for, leaving the existing index members as they are.

SelectedDetailTab and LastSelectedDetailTab are plain integers, and the comment above them admits the catch: -1 means no tab is selected, and the index is positional, so 0 is the transfer tab when no per-site child exists. Index 0 therefore has no fixed meaning. Anyone holding this interface who wants to know which child is active has to combine the number with knowledge of which children exist, and a comparison with 0 or 1 is silently wrong for some configurations.

I want the translation to live beside the rule that makes it necessary. A small enum, MultiblendMaterialsMarketDetailTab, names the two children plus None. GetDetailTab maps any index to one of them, and SelectedDetailTabKind applies it to the current selection. Taking the index as a parameter means LastSelectedDetailTab is served by the same method. Changing the type of the two integer properties would be cleaner on paper, but tab controls probably bind to them, so they stay integers with their present values.

Both new members carry a body in the interface. MultiblendMaterialsMarketDetailControlViewModel implements this contract, and a member without a body would stop it compiling until it was extended too. The cost is that the members are reachable only through the interface type, which suits MultiblendMaterialsMarketControlViewModel, since it holds the panel as IMultiblendMaterialsMarketDetailControlViewModel. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but that still has to be checked. SelectedDetailTabKind raises no change notification of its own, so it is meant for code that asks, not for a binding.

For the mapping I test whether MaterialsDetailPerSiteControl and MaterialsDetailTransferControl are null, not HasPerSite and HasTransfer. The comment defines positions by whether a child exists, and the flags could probably carry a slightly different meaning. Take SelectedDetailTab at 0 with only a transfer child: today the caller gets 0 and nothing more, while SelectedDetailTabKind gives Transfer. With both children present, the same 0 gives PerSite and 1 gives Transfer. That per-site comes first when both exist is my reading of the comment, so it is worth confirming against the order of the tabs in the view.

The remaining cases all end in None: -1, an index beyond the existing children such as 1 with a single child, and any index when neither child exists. None is the first enum value, so it is also the default. A test should pin the four combinations of present and absent children against the indexes -1, 0 and 1, with the transfer-only panel at 0 as the case that matters most. It should also check that GetDetailTab(LastSelectedDetailTab) still names a child while SelectedDetailTab is -1, and that asking leaves both indexes unchanged.

@@ -13,6 +13,16 @@
 using Bestmix.Frontend.ViewModels.Main.Multiblend.Business;
 
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.Materials.Market;
+
+/// <summary>
+/// Names the child panels of the market detail panel, independent of the position of their tabs.
+/// </summary>
+public enum MultiblendMaterialsMarketDetailTab
+{
+    None,
+    PerSite,
+    Transfer
+}
 
 public interface IMultiblendMaterialsMarketDetailControlViewModel : ICanHaveMultipleViews
 {
@@ -32,10 +42,28 @@
     /// <summary>
     /// In the implementation, -1 means no tab is selected. The index is positional, so 0 is the
     /// transfer tab when no per-site child exists. LastSelectedDetailTab keeps the last index that
-    /// was not -1.
+    /// was not -1. Use GetDetailTab to find out which child either index stands for.
     /// </summary>
     int SelectedDetailTab { get; set; }
     int LastSelectedDetailTab { get; set; }
+
+    /// <summary>
+    /// The child whose tab is currently selected, or None when no tab is selected.
+    /// </summary>
+    MultiblendMaterialsMarketDetailTab SelectedDetailTabKind => GetDetailTab(SelectedDetailTab);
+
+    /// <summary>
+    /// Translates a positional tab index into the child it stands for, given the children that
+    /// exist. Returns None for -1 and for any index without a child behind it.
+    /// </summary>
+    MultiblendMaterialsMarketDetailTab GetDetailTab(int tabIndex) => tabIndex switch
+    {
+        0 when MaterialsDetailPerSiteControl is not null => MultiblendMaterialsMarketDetailTab.PerSite,
+        0 when MaterialsDetailTransferControl is not null => MultiblendMaterialsMarketDetailTab.Transfer,
+        1 when MaterialsDetailPerSiteControl is not null && MaterialsDetailTransferControl is not null
+            => MultiblendMaterialsMarketDetailTab.Transfer,
+        _ => MultiblendMaterialsMarketDetailTab.None
+    };
 
     /// <summary>
     /// Loads the newly selected tab's child only while that child is not yet initialized, so it is
